Hiding a popup never takes it out of the scene on its own. Without an Animator, Hide runs its callback and leaves the object active. With an Animator, the object is also left active once the hide ends. Every caller that wants the popup gone has to deactivate it by hand in its callback. That repeats code, and it can switch off a popup that was shown again in the meantime.

I want an opt-in way to have a popup deactivate itself when its hide ends. It should be settable per popup in the inspector and per call. Existing callers that pass nothing should behave exactly as they do today.

Today `Hide` stores the callback and then branches. With an Animator it only sets the "Hide" trigger. Without one it calls `CallHideEndCallback` at once, which runs the stored callback and nothing more. The header comment and the note on `HideFast` both say this plainly: `Hide` leaves the object active. `HideFast` is the only hide path that turns the object off, and only when there is no Animator. So a popup that is "hidden" with `Hide` and no Animator keeps receiving updates, keeps its colliders and canvas, and still counts as active for anything that checks `activeSelf`.

The Animator path has the same gap. `CallHideEndCallback` is private and is called from only one place here, so it is probably raised by an animation event at the end of the hide clip. That is the natural moment to switch the object off. Right now nothing does, unless the caller's own callback calls `Deactivate`.

I could make the no-animator `Hide` always deactivate, to match `HideFast`. That would change what existing callers get. Callers such as the gem and skin popups pass their own callbacks to `Hide`, and some subclasses declare their own `Hide` and forward to it. Any of them may rely on the popup still being active afterwards. So the new behaviour has to be opt-in, and a plain `Hide(cb)` must keep doing exactly what it does now.

I will offer it two ways. A public `deactivateOnHideEnd` field, off by default, lets a popup prefab opt in from the inspector. A new overload `Hide(Action hideEndCallback, bool deactivateOnEnd)` lets one call choose for itself. The existing `Hide(Action hideEndCallback = null)` becomes a thin forwarder that passes the field's value.

Overload resolution stays safe for current calls. `Hide()` and `Hide(cb)` only match the one-parameter form, because the new overload has no default for its `bool`. A subclass call like `Hide(hideEndCallback)` inside a class that declares `Hide(PopupAnimationType, Action = null)` still falls through to the base one-parameter method, since an `Action` does not convert to the enum.

The request is stored in a private `_deactivatePendingHide` flag that `Hide` sets. `CallHideEndCallback` consumes it, clearing it and calling `Deactivate` before running the callback. I deactivate first on purpose. A hide callback often opens the next popup, or even shows this one again. If deactivation came after the callback, a callback that called `Show` on the same popup would be undone straight away. Because the flag is cleared before anything else, a second hide-end event for the same hide cannot deactivate the popup again. The callback itself is still kept, as the comment on `CallShowEndCallback` promises.

The other race is with the Animator. `Hide(cb, true)` sets the trigger. If `Show` is called before the hide clip finishes, a late hide-end event would still find the flag set and switch off a popup the user now expects to see. So every way of showing the popup clears the pending request: `Show`, `ShowFast`, `ShowFastWithAnim` and `Activate`. In each, I clear the flag right where the object is activated. `HideFast` does not need to touch it, because a late deactivation after a fast hide is what the caller wanted anyway.

Here is a concrete case with a popup that has no Animator. Today, `Hide(cb)` runs `cb` and `gameObject.activeSelf` stays `true`. After the change, `Hide(cb)` with `deactivateOnHideEnd` left at `false` gives the same result: `cb` runs and `activeSelf` is `true`. `Hide(cb, true)`, or `Hide(cb)` with the field set to `true`, first sets `activeSelf` to `false` and then runs `cb`. If `cb` calls `Show()`, the popup ends active again. `Show` reactivates it, and with no Animator it runs its own show callback immediately.

With an Animator, `Hide(null, true)` only sets the "Hide" trigger, and the object stays active for the whole clip. When the hide-end call arrives, the object is deactivated. If `Show()` was called in between, the flag is already `false` and the late hide-end call just runs the stored callback, if there is one, leaving the popup visible.

One subtle edge is subclass lifecycle. With deactivation requested, `OnDisable` in a subclass now runs before the hide callback. A callback that starts a coroutine on this very popup would fail, because the object is inactive. That is a reason to keep the option off by default and let each popup opt in once it has been checked.

Another edge is that the `bool` overload decides for one hide only. The next plain `Hide` reads `deactivateOnHideEnd` again, so a one-off `Hide(cb, true)` does not quietly change the popup's behaviour later. `LoadingPopup` declares its own parameterless `Hide` with `new` and calls `base.Hide()`. That keeps working and picks up the inspector setting.

The comments need updating where they become false. The header says Hide "leaves the object active", which now needs "unless deactivation on hide end is requested". The `HideFast` summary contrasts it with `Hide`, which "only runs its callback and leaves the object active", and needs the same qualification. The `Show` summary gains a note that a pending deactivation is dropped. `CallHideEndCallback` gets a summary explaining the order and the one-shot flag.

Tests should pin down several cases on a GameObject without an Animator. `Hide(cb)` with the field off leaves `activeSelf` `true` and runs `cb` once. `Hide(cb, true)` leaves it `false` and runs `cb` once. A callback that calls `Show()` leaves it `true`. With the field set and a plain `Hide()`, the object ends inactive. On a popup with an Animator, they should check the race. Call `Hide(null, true)`, then `Show()`, then invoke the hide-end handler the way the animation event would. The object must stay active. The same sequence without the intervening `Show` must leave it inactive.

@@ -2,7 +2,9 @@
  * Base behaviour for animated popups. Awake finds the Animator, and Show, Hide, ShowFastWithAnim
  * and HideFast set the matching trigger on it. When there is no Animator, each method acts at once
  * instead. Show-end and hide-end callbacks are stored in fields; without an Animator, Show runs
- * its callback immediately and Hide runs its callback but leaves the object active.
+ * its callback immediately and Hide runs its callback but leaves the object active, unless
+ * deactivation on hide end is requested (see deactivateOnHideEnd and Hide(Action, bool)), in
+ * which case the object is deactivated when the hide ends, with or without an Animator.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,15 @@
 
         Action _showEndCallback;
         Action _hideEndCallback;
+        bool _deactivatePendingHide;
+
+        /// <summary>
+        /// When set, every hide that ends (the no-animator path of Hide at once, or the hide-end
+        /// callback raised by the Animator) also deactivates the object. Off by default, so popups
+        /// keep staying active after Hide unless they opt in.
+        /// </summary>
+        [Tooltip("Deactivate the popup's GameObject when a Hide finishes.")]
+        public bool deactivateOnHideEnd = false;
 
         internal Animator _animator;
 
@@ -29,10 +40,12 @@
 
         /// <summary>
         /// The object is activated before either branch, so a subclass's OnEnable runs before the
-        /// trigger is set or the callback runs.
+        /// trigger is set or the callback runs. Any deactivation still pending from an unfinished
+        /// Hide is dropped, so a late hide end does not switch the shown popup off.
         /// </summary>
         public void Show(Action showEndCallback = null) {
             gameObject.SetActive(true);
+            _deactivatePendingHide = false;
             _showEndCallback = showEndCallback;
             if (_animator != null) {
                 _animator.SetTrigger(ShowTrigger);
@@ -44,7 +57,17 @@
         }
 
         public void Hide(Action hideEndCallback = null) {
+            Hide(hideEndCallback, deactivateOnHideEnd);
+        }
+
+        /// <summary>
+        /// Hides the popup and, when deactivateOnEnd is true, deactivates it once the hide ends.
+        /// The choice applies to this hide only; the next plain Hide falls back to
+        /// deactivateOnHideEnd.
+        /// </summary>
+        public void Hide(Action hideEndCallback, bool deactivateOnEnd) {
             _hideEndCallback = hideEndCallback;
+            _deactivatePendingHide = deactivateOnEnd;
             if (_animator != null) {
                 _animator.SetTrigger(HideTrigger);
             }
@@ -55,7 +78,7 @@
 
         /// <summary>
         /// Without an Animator this deactivates at once, unlike Hide, which only runs its callback
-        /// and leaves the object active.
+        /// and leaves the object active unless deactivation on hide end was requested.
         /// </summary>
         public void HideFast() {
             if (_animator != null) {
@@ -68,6 +91,7 @@
 
         public void ShowFast() {
             gameObject.SetActive(true);
+            _deactivatePendingHide = false;
         }
 
         public void Deactivate() {
@@ -76,6 +100,7 @@
 
         public void ShowFastWithAnim(Action showEndCallback = null) {
             gameObject.SetActive(true);
+            _deactivatePendingHide = false;
             _showEndCallback = showEndCallback;
             if (_animator != null) {
                 _animator.SetTrigger(ShowFastTrigger);
@@ -91,6 +116,7 @@
 
         public void Activate() {
             gameObject.SetActive(true);
+            _deactivatePendingHide = false;
         }
 
         /// <summary>
@@ -104,7 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the stored hide callback, which is kept until the next Hide replaces it. When the
+        /// current hide asked for deactivation, the object is deactivated first and the request is
+        /// cleared, so a callback that shows this popup again is not undone, and a repeated
+        /// hide-end call does not deactivate a popup that has been shown since.
+        /// </summary>
         void CallHideEndCallback() {
+            if (_deactivatePendingHide) {
+                _deactivatePendingHide = false;
+                Deactivate();
+            }
             if (_hideEndCallback != null) {
                 _hideEndCallback();
             }
